The current-user access provider can switch SQL Server and Oracle connections to integrated security, but it rejects every ODBC and OLE DB connection, even one that reaches SQL Server through a driver that supports Windows logins. Programs on those older data paths therefore cannot use the current Windows user at all. ODBC and OLE DB connections whose connection string names a SQL Server driver or provider should log on as the current Windows user, with their other settings kept. Any other driver or provider, and a string that names none, should still be refused.

SetAuthentication for an IDbConnection starts with csb set to null and fills it only for connection types it knows. The Oracle branch builds an OracleConnectionStringBuilder and sets IntegratedSecurity, and the file's header names SQL Server as the other supported case. The comment after the branches says the rest plainly: any other type leaves csb null and gets an exception. An OdbcConnection or OleDbConnection always falls into that group, whatever database it talks to.

That is stricter than it needs to be. SQL Server's ODBC drivers and OLE DB providers both accept a Windows login through the connection string, just under different keywords. The OLE DB keyword is Integrated Security and its value has to be SSPI; the ODBC keyword is Trusted_Connection with the value Yes. Neither OleDbConnectionStringBuilder nor OdbcConnectionStringBuilder has an IntegratedSecurity property like the Oracle one, so I can't simply repeat the existing branch with another type name. Both builders do take arbitrary keywords through their indexer, and that is enough here.

The tempting short version is to set the keyword on every ODBC and OLE DB connection. I don't want that, because these two classes are only gateways: behind them may be an Access file, a spreadsheet or some other database where the keyword means nothing. The method would then return normally although no Windows login had been arranged, and the trouble would surface later, when the connection opens, or not at all. An immediate exception is more useful to the caller, so I set the keyword only when the string names something known to be SQL Server, and leave csb null otherwise. The existing refusal then handles the rest without a second throw.

For OLE DB the name to look at is the builder's Provider. SQL Server providers come in a few families, SQLOLEDB, SQLNCLI and MSOLEDBSQL, and versions are appended to the name, as in SQLNCLI11.1. Comparing the start of the name covers those versions without listing each one. For ODBC it is the Driver, and there the version sits in the middle, as in ODBC Driver 17 for SQL Server, so a prefix doesn't work. I search for SQL Server anywhere in the name, plus SQL Native Client for the one older driver whose name lacks those words. Searching inside the name also means it makes no difference whether the builder returns the driver with its curly braces. Both comparisons ignore case and culture.

Take an OleDbConnection with Provider=SQLOLEDB;Data Source=db1;Initial Catalog=Sales. Under the present lines csb stays null and the caller gets the exception. Under the new ones Provider matches the first family, Integrated Security is set to SSPI, and the connection receives a string with the same provider, data source and catalog plus that keyword. With Provider=Microsoft.Jet.OLEDB.4.0 and a file path, no family matches, csb stays null, and the result is the refusal it gets today.

ODBC behaves alike. Driver={SQL Server};Server=db1;Database=Sales is refused today and afterwards carries Trusted_Connection=Yes next to its original settings. If the string already says Trusted_Connection=No, the indexer finds that keyword regardless of case and replaces its value, so there is no contradictory pair. Driver={Microsoft Access Driver (*.mdb)} contains neither name and remains refused.

A string such as DSN=Sales is the awkward case. The driver is then configured on the machine and the string says nothing about it, so I can't tell SQL Server from anything else without reading the ODBC configuration. I leave it refused, as it is now. Guessing would bring back the silent success I am trying to avoid. The same goes for an OLE DB string without a provider, where Provider is empty and matches nothing. The method's documentation should say this, because a caller with a DSN would otherwise wonder why it is turned away.

I leave every other key in place, including a user name if one is there. The Oracle branch works that way too: it sets one property on a builder filled from the existing string. As far as I know, the SQL Server drivers let the Windows login win when both are given, but that still has to be checked against a real server for the driver versions in use. The builders may also normalise the case of keywords, so the string can look slightly different while meaning the same.

The provider is created with no arguments and used through IProxySecurityProvider, so I keep this free of constructor options or properties. The recognised names are static, which also keeps the header's remark about having nothing to serialize true. The header's list of supported connections and the comment about which types leave csb null both become wrong, so they change with the behaviour.

The only difference a caller can notice is that some connections which used to raise an exception are now accepted. Code that catches that exception to choose another login for SQL Server over ODBC or OLE DB would stop taking its fallback. I consider that the purpose of the change, though such code is probably rare.

Tests need no database, since the connection string can be set and read on a closed connection. They should parse the resulting string with the matching builder rather than compare raw text. I would pin one provider from each family including a versioned name, a braced driver and SQL Native Client, a Trusted_Connection=No that becomes Yes, survival of the server and database settings, and continued refusal of a Jet provider, an Access driver and a bare DSN.

@@ -2,7 +2,8 @@
  * Makes each supported connection authenticate as the account the process runs under. Web proxies
  * and LDAP connections take entries from the credential cache, and principal contexts and
  * directory entries use negotiated Windows authentication. SQL Server and Oracle connection
- * strings are switched to integrated security. No credentials are stored, so there is nothing to
+ * strings are switched to integrated security, and so are ODBC and OLE DB connection strings that
+ * name a SQL Server driver or provider. No credentials are stored, so there is nothing to
  * serialize.
  */
 using System;
@@ -28,6 +29,14 @@
 	[Serializable]
 	public class DefaultAccessProvider : IProxySecurityProvider
 	{
+		// OLE DB providers for SQL Server. Versions are appended to these names, for example
+		// SQLNCLI11.1, so only the start of the name is compared.
+		private static readonly string[] SqlServerOleDbProviders = { "SQLOLEDB", "SQLNCLI", "MSOLEDBSQL" };
+
+		// ODBC drivers for SQL Server. The version can stand in the middle of the name, for example
+		// ODBC Driver 17 for SQL Server, so these are searched for anywhere in it.
+		private static readonly string[] SqlServerOdbcDrivers = { "SQL Server", "SQL Native Client" };
+
 		/// <summary>
 		/// Sets the authentication.
 		/// </summary>
@@ -52,6 +61,15 @@
 			context = new PrincipalContext(context.ContextType, context.Name, context.Container, ContextOptions.Negotiate);
 		}
 
+		/// <summary>
+		/// Switches the connection string to integrated security.
+		/// </summary>
+		/// <remarks>
+		/// ODBC and OLE DB connections are accepted only when the connection string itself names a
+		/// SQL Server driver or provider. A string that only refers to a DSN is refused, because
+		/// it does not tell which driver is behind it.
+		/// </remarks>
+		/// <param name="dbconnection">The connection.</param>
 		public void SetAuthentication(IDbConnection dbconnection)
 		{
 			DbConnectionStringBuilder csb = null;
@@ -68,9 +86,28 @@
 				csb = new OracleConnectionStringBuilder(dbconnection.ConnectionString);
 				(csb as OracleConnectionStringBuilder).IntegratedSecurity = true;
 			}
+			else if (dbconnection is OleDbConnection)
+			{
+				OleDbConnectionStringBuilder oledb = new OleDbConnectionStringBuilder(dbconnection.ConnectionString);
+				if (IsSqlServerProvider(oledb.Provider))
+				{
+					// OLE DB expects SSPI here, not a boolean.
+					oledb["Integrated Security"] = "SSPI";
+					csb = oledb;
+				}
+			}
+			else if (dbconnection is OdbcConnection)
+			{
+				OdbcConnectionStringBuilder odbc = new OdbcConnectionStringBuilder(dbconnection.ConnectionString);
+				if (IsSqlServerDriver(odbc.Driver))
+				{
+					odbc["Trusted_Connection"] = "Yes";
+					csb = odbc;
+				}
+			}
 
-			// Connection types other than SQL Server and Oracle leave csb null and get an
-			// exception.
+			// Other connection types, and ODBC or OLE DB connections that do not name a SQL Server
+			// driver or provider, leave csb null and get an exception.
 			if (csb != null)
 				dbconnection.ConnectionString = csb.ConnectionString;
 			else
@@ -96,6 +133,26 @@
 				throw new ArgumentException("ldapconnection cannot be null", "ldapconnection");
 		}
 
+		private static bool IsSqlServerProvider(string provider)
+		{
+			foreach (string name in SqlServerOleDbProviders)
+			{
+				if (provider.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsSqlServerDriver(string driver)
+		{
+			foreach (string name in SqlServerOdbcDrivers)
+			{
+				if (driver.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return "Current Windows User Credentials";
